The chart has an AllowManualEditBar property, and the designer sets it, but turning it on does nothing. Bars can only be looked at; a planner who wants to shift a booking by half an hour, or make it longer, has to do it somewhere else and then reload the chart.

With the property on, a user should be able to drag a bar along the time line with the left mouse button to move it. Dragging its left or right edge should move only its start or its end. The owner needs to be told the bar's old and new times when the drag ends, so it can store them.

As far as I can find, nothing in the class reads AllowManualEditBar. The property is declared as a plain auto-property, and the designer sets it to false. The control handles OnMouseMove and OnMouseLeave but has no handler for a button going down or up. So whatever the property says, a press on a bar does nothing beyond what Control does by default. Take a chart 800 wide with a 100-pixel label column and 08:00 to 18:00. A user who presses inside a bar and moves 35 pixels to the right still sees the bar where it was, and the owner hears nothing. I want that press to start a drag, with the bar following the pointer while the button is down.

The row and bar lookup sits inline in OnMouseMove today. It takes the row from y, the header height, barHeight and firstVisibleRow. The bar is the first one in that row whose BarBounds contains the point. A press needs exactly the same lookup. So I am moving both pieces into two small helpers, RowAt and BarAt, and carrying their example comments with them. OnMouseMove then calls them and gives the same results, including -1 for a y inside the header. A fresh lookup at the press is better than trusting barUnderMouse. That field changes only on mouse moves, a mouse leave and RemoveBars, so after a scroll it can name a bar that is no longer under the pointer.

A drag needs some state: the bar, what the drag does to it, the x where the press came, and the bar's times at that moment. I keep the original times rather than adding up a small change on every move. That way rounding never drifts, and a bar dragged out of view comes back when the pointer returns. There are three modes: move the whole bar, move its start, or move its end. The mode is decided once, at the press. A press within edgeGrip (3) pixels of the left edge takes the start, within 3 pixels of the right edge it takes the end, and anywhere else it moves the bar. If a bar is a single pixel wide, both tests pass and the start wins.

The grips need one special case. BarBounds draws a bar that begins before FromDate clipped at the line's left edge, because XOf clamps it there. That edge is not the bar's start. Letting the user grip it would change a time they cannot see. So the start grip is only offered when FromTime is at or after FromDate, and the end grip only when ToTime is at or before TimeLineEnd(). Otherwise a press near that edge simply moves the bar.

Turning pixels into time is XOf run backwards, using the same numbers: the span from FromDate to TimeLineEnd() in minutes, spread over Width - LabelWidth() - 1 pixels. Raw minutes per pixel would leave times like 09:47:13, so I round the change to whole steps of dragStepMinutes, which is 5. For the chart above, 600 minutes over 699 pixels means a 35-pixel drag is 30.04 minutes. That rounds to 6 steps, so the bar moves by exactly 30 minutes, and a bar from 09:00 to 10:00 ends up at 09:30 to 10:30. If the span or the width is zero or less, the change is zero and a drag does nothing. That matches the designer's starting state, where FromDate and ToDate are both zero.

Resizing must not turn a bar inside out. When the start moves, it stops at the original end; when the end moves, it stops at the original start. A zero-length bar is allowed, because BarBounds already draws it at least one pixel wide. One case where a bar disappears mid-drag is an end dragged back onto FromDate. The half-open test in BarBounds then drops the bar. Because positions are measured from the press, dragging back right brings it back.

I am keeping drags horizontal. A row is just an index in the sorted dictionary, named by whichever bar first claimed it, unless that name trims to a dot. Moving a bar to another row would raise questions about names and empty rows that belong to the owner's data, not to this control.

When should the owner hear about the change? I considered raising an event on every move. But the owner probably writes the new times back to a store, and doing that for every pixel is wasteful. So OnMouseUp applies the final position and ends the drag. It then raises BarChanged only if the times really differ from those at the press. The event carries the bar's Value as it was passed to AddChartBar, plus the old and new times. A click that moves the pointer less than half a step reports nothing. The bar's times inside the chart change at once. Values such as BarInformation are left alone, since the control never wrote to them before. The event args are a public nested class, because subscribers have to name the type.

A release can also go missing, for example if another window takes the mouse in the middle of a drag. Rather than depend on the order in which WinForms releases capture, I check the buttons on the next move. If a drag is still recorded but the left button is no longer down, the bar goes back to its original times and nothing is reported. The move is then handled as an ordinary hover. RemoveBars also clears any drag, since its bar is gone, and no event follows.

Hovering needs some care. The dragged bar should keep its hover colour, so the press sets barUnderMouse to it and hides the tooltip. While dragging, OnMouseMove does not run the hover lookup at all, so no tooltip pops up over other bars. OnMouseLeave may fire while the pointer is outside during a drag, so it now clears barUnderMouse only when no drag is under way. Instead, OnMouseUp clears it when the release happens outside ClientRectangle. MouseOverRowText and MouseOverRowValue keep their values from before the press until the next ordinary move or a mouse leave.

When editing is on, the pointer also shows what a press would do: a horizontal resize cursor over a grip, a hand over the rest of a bar, and the default cursor elsewhere. I only touch Cursor when AllowManualEditBar is true, so a chart with editing off keeps whatever cursor its owner set. A chart with the property off behaves exactly as now. OnMouseDown returns after only calling the base handler, no drag ever starts, OnMouseUp has nothing to finish, and OnMouseMove's row and value results come from the same expressions as before.

The header comment at the top of the file describes how the control reacts to the pointer moving over it. It gets a sentence about dragging, and the property itself gets a doc comment that says what it switches on.

Tests should check the following. With editing off, a press, a move and a release change nothing and raise nothing. With it on, the 35-pixel move inside the 09:00 to 10:00 bar above ends at 09:30 to 10:30 and raises BarChanged with those four times. A press within 3 pixels of the right edge, followed by the same move, gives 09:00 to 10:30. Dragging the start past the end stops at 10:00. A move with no button held during a drag puts the original times back and raises nothing. The existing hover checks on MouseOverRowText and MouseOverRowValue must still pass unchanged.

@@ -5,7 +5,10 @@
  * bar at the rectangle BarBounds gives. XOf places times between the right edge and a label
  * column, whose width is cached until the rows or row font change. OnMouseMove finds the row and
  * bar under the pointer, exposes them through MouseOverRowText and MouseOverRowValue, recolours
- * the hovered bar and shows the owner-drawn tooltip built by ToolTipLines.
+ * the hovered bar and shows the owner-drawn tooltip built by ToolTipLines. With AllowManualEditBar
+ * on, OnMouseDown starts dragging the bar under the pointer: from inside it moves, from an edge
+ * only that end moves. OnMouseMove shifts the times in steps of dragStepMinutes and OnMouseUp
+ * raises BarChanged when they differ from where the drag began.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,32 @@
         }
 
         /// <summary>
+        /// the bar's value as passed to AddChartBar, with its times before and after the drag
+        /// </summary>
+        public class BarChangedEventArgs : EventArgs
+        {
+            public BarChangedEventArgs(object value, DateTime oldFromTime, DateTime oldToTime, DateTime fromTime, DateTime toTime)
+            {
+                Value = value;
+                OldFromTime = oldFromTime;
+                OldToTime = oldToTime;
+                FromTime = fromTime;
+                ToTime = toTime;
+            }
+
+            public object Value { get; }
+            public DateTime OldFromTime { get; }
+            public DateTime OldToTime { get; }
+            public DateTime FromTime { get; }
+            public DateTime ToTime { get; }
+        }
+
+        /// <summary>
+        /// What a drag does to the bar it started on: move it whole, or move only its start or its end.
+        /// </summary>
+        enum DragMode { None, Move, ResizeStart, ResizeEnd }
+
+        /// <summary>
         /// Grid steps in hours. DrawTimeLine keeps the first step that leaves at least 60 pixels
         /// between ticks.
         /// </summary>
@@ -54,6 +83,24 @@
         /// another bar.
         /// </summary>
         ChartBar barUnderMouse;
+        /// <summary>
+        /// A press this many pixels or fewer from a bar's left or right edge grips that end
+        /// instead of moving the bar.
+        /// </summary>
+        const int edgeGrip = 3;
+        /// <summary>
+        /// Dragged times change in whole steps of this many minutes, counted from the press.
+        /// </summary>
+        const int dragStepMinutes = 5;
+        /// <summary>
+        /// The bar being dragged, null when no drag is under way, with the pointer's x and the
+        /// bar's times at the press. Positions are always measured from these, so rounding never
+        /// drifts and a bar dragged out of view comes back.
+        /// </summary>
+        ChartBar draggedBar;
+        DragMode dragMode;
+        int dragStartX;
+        DateTime dragFromTime, dragToTime;
 
         public GanttChart()
         {
@@ -66,7 +113,15 @@
             ToolTip.Draw += ToolTip_Draw;
         }
 
+        /// <summary>
+        /// when true, a bar can be dragged with the left button: from inside to move it in time,
+        /// from its left or right edge to change only its start or its end
+        /// </summary>
         public bool AllowManualEditBar { get; set; }
+        /// <summary>
+        /// raised when a drag ends with new times for a bar; the chart already draws it at them
+        /// </summary>
+        public event EventHandler<BarChangedEventArgs> BarChanged;
         public Font DateFont { get; set; } = new Font("Verdana", 8F);
         public Font TimeFont { get; set; } = new Font("Verdana", 8F);
         public DateTime FromDate { get; set; }
@@ -121,8 +176,11 @@
             rows.Clear();
             labelWidth = -1;
             // Clearing the hovered bar stops a removed bar from being drawn in its hover colour.
-            // firstVisibleRow is kept, so the scroll position survives a reload.
+            // firstVisibleRow is kept, so the scroll position survives a reload. A drag under way
+            // ends without BarChanged, since its bar is gone.
             barUnderMouse = null;
+            draggedBar = null;
+            dragMode = DragMode.None;
             Invalidate();
         }
 
@@ -168,14 +226,26 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Example: with a 30-pixel header, barHeight 9, y 50 and firstVisibleRow 2, (50 - 30)
-            // / 9 = 2, so the row is 4. A y inside the header gives -1.
-            int row = e.Y < HeaderHeight() ? -1 : (e.Y - HeaderHeight()) / barHeight + firstVisibleRow;
+            if (draggedBar != null)
+            {
+                if ((e.Button & MouseButtons.Left) == 0)
+                {
+                    // The release never arrived, for instance because another window took the
+                    // mouse: the bar goes back to its times, nothing is reported and the pointer
+                    // is treated as hovering again.
+                    CancelDrag();
+                }
+                else
+                {
+                    DragTo(e.X);
+                    base.OnMouseMove(e);
+                    return;
+                }
+            }
+            int row = RowAt(e.Y);
             string name;
             MouseOverRowText = rows.TryGetValue(row, out name) ? name : "";
-            // Where bars overlap, the one added first wins. A bar outside the time line has
-            // Rectangle.Empty bounds, which contain no point.
-            ChartBar bar = bars.FirstOrDefault(b => b.RowIndex == row && BarBounds(b).Contains(e.Location));
+            ChartBar bar = BarAt(row, e.Location);
             MouseOverRowValue = bar?.Value;
             base.OnMouseMove(e);
             if (bar != barUnderMouse)
@@ -191,13 +261,70 @@
                     ToolTip.Hide(this);
                 }
             }
+            if (AllowManualEditBar)
+            {
+                // the pointer shows what a press here would do
+                Cursor = CursorFor(bar == null ? DragMode.None : DragModeAt(bar, e.X));
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (!AllowManualEditBar || e.Button != MouseButtons.Left || draggedBar != null)
+            {
+                return;
+            }
+            ChartBar bar = BarAt(RowAt(e.Y), e.Location);
+            DragMode mode = bar == null ? DragMode.None : DragModeAt(bar, e.X);
+            if (mode == DragMode.None)
+            {
+                return;
+            }
+            draggedBar = bar;
+            dragMode = mode;
+            dragStartX = e.X;
+            dragFromTime = bar.FromTime;
+            dragToTime = bar.ToTime;
+            // the dragged bar keeps its hover colour and no tooltip covers it
+            barUnderMouse = bar;
+            ToolTip.Hide(this);
+            Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (draggedBar != null && e.Button == MouseButtons.Left)
+            {
+                DragTo(e.X);
+                ChartBar bar = draggedBar;
+                draggedBar = null;
+                dragMode = DragMode.None;
+                if (!ClientRectangle.Contains(e.Location))
+                {
+                    // released outside the chart: nothing is hovered any more
+                    barUnderMouse = null;
+                    Invalidate();
+                }
+                // A click, or a drag of less than half a step, leaves the times as they were and
+                // reports nothing.
+                if (bar.FromTime != dragFromTime || bar.ToTime != dragToTime)
+                {
+                    BarChanged?.Invoke(this, new BarChangedEventArgs(bar.Value, dragFromTime, dragToTime, bar.FromTime, bar.ToTime));
+                }
+            }
+            base.OnMouseUp(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             MouseOverRowText = "";
             MouseOverRowValue = null;
-            barUnderMouse = null;
+            // While a drag is under way the dragged bar keeps its hover colour; OnMouseUp clears it.
+            if (draggedBar == null)
+            {
+                barUnderMouse = null;
+            }
             ToolTip.Hide(this);
             Invalidate();
             base.OnMouseLeave(e);
@@ -206,6 +333,23 @@
         int HeaderHeight()
         {
             return DateFont.Height + TimeFont.Height + 4;
+        }
+
+        /// <summary>
+        /// the row index at y; -1 inside the header
+        /// </summary>
+        int RowAt(int y)
+        {
+            // Example: with a 30-pixel header, barHeight 9, y 50 and firstVisibleRow 2, (50 - 30)
+            // / 9 = 2, so the row is 4. A y inside the header gives -1.
+            return y < HeaderHeight() ? -1 : (y - HeaderHeight()) / barHeight + firstVisibleRow;
+        }
+
+        ChartBar BarAt(int row, Point point)
+        {
+            // Where bars overlap, the one added first wins. A bar outside the time line has
+            // Rectangle.Empty bounds, which contain no point.
+            return bars.FirstOrDefault(b => b.RowIndex == row && BarBounds(b).Contains(point));
         }
 
         int LabelWidth()
@@ -257,6 +401,88 @@
             }
             int left = XOf(bar.FromTime);
             return new Rectangle(left, HeaderHeight() + (bar.RowIndex - firstVisibleRow) * barHeight, Math.Max(1, XOf(bar.ToTime) - left), barHeight);
+        }
+
+        /// <summary>
+        /// what a press at x does to the bar: within edgeGrip pixels of an end that lies on the
+        /// time line it grips that end, anywhere else it moves the bar whole
+        /// </summary>
+        DragMode DragModeAt(ChartBar bar, int x)
+        {
+            // An end outside the time line is drawn clipped to the line's edge, so that edge is
+            // not the bar's end and pressing there moves the bar. A bar one pixel wide is gripped
+            // at its start.
+            Rectangle bounds = BarBounds(bar);
+            if (bounds.IsEmpty)
+            {
+                return DragMode.None;
+            }
+            if (bar.FromTime >= FromDate && x - bounds.Left <= edgeGrip)
+            {
+                return DragMode.ResizeStart;
+            }
+            if (bar.ToTime <= TimeLineEnd() && bounds.Right - 1 - x <= edgeGrip)
+            {
+                return DragMode.ResizeEnd;
+            }
+            return DragMode.Move;
+        }
+
+        static Cursor CursorFor(DragMode mode)
+        {
+            return mode == DragMode.None ? Cursors.Default : mode == DragMode.Move ? Cursors.Hand : Cursors.SizeWE;
+        }
+
+        /// <summary>
+        /// the time that a move of so many pixels along the time line stands for, in whole steps of dragStepMinutes
+        /// </summary>
+        TimeSpan DeltaOf(int pixels)
+        {
+            // Example: Width 800, label 100 and 600 minutes give 699 pixels; 35 pixels are 35 *
+            // 600 / 699 = 30.04 minutes, which rounds to 6 steps of 5, so 30 minutes. With no
+            // room or no span a drag changes nothing.
+            double span = (TimeLineEnd() - FromDate).TotalMinutes;
+            int width = Width - LabelWidth() - 1;
+            if (span <= 0 || width <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromMinutes(Math.Round(pixels * span / width / dragStepMinutes) * dragStepMinutes);
+        }
+
+        /// <summary>
+        /// sets the dragged bar's times for a pointer at x, counted from the times it had at the press
+        /// </summary>
+        void DragTo(int x)
+        {
+            TimeSpan delta = DeltaOf(x - dragStartX);
+            switch (dragMode)
+            {
+                case DragMode.Move:
+                    draggedBar.FromTime = dragFromTime + delta;
+                    draggedBar.ToTime = dragToTime + delta;
+                    break;
+                case DragMode.ResizeStart:
+                    // the start stops at the end; a zero-length bar is still drawn a pixel wide
+                    draggedBar.FromTime = dragFromTime + delta > dragToTime ? dragToTime : dragFromTime + delta;
+                    break;
+                case DragMode.ResizeEnd:
+                    draggedBar.ToTime = dragToTime + delta < dragFromTime ? dragFromTime : dragToTime + delta;
+                    break;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// puts the dragged bar back at the times it had at the press and ends the drag without BarChanged
+        /// </summary>
+        void CancelDrag()
+        {
+            draggedBar.FromTime = dragFromTime;
+            draggedBar.ToTime = dragToTime;
+            draggedBar = null;
+            dragMode = DragMode.None;
+            Invalidate();
         }
 
         void Draw(Graphics g)
